Choosing "Gamepad" in the single-player input menu always starts the game and binds player 1 to whatever InControl reports as the active device. Nothing is checked first. If no controller is plugged in, or a controller is attached but has not been touched yet because the player used the mouse, player 1 ends up bound to no real device and the game starts with no working input. The menu also keeps calling the gamepad "Strongly recommended!" when there is none.

Wanted:
- The gamepad option should bind a real attached controller when one exists.
- When no controller is attached, the option should say so on hover and on click, and should stay on this menu.

Today `OnClick_Gamepad` takes element 0 of the player attributes and sets `inputType` to `InputType.Joystick`. It then assigns `InputManager.ActiveDevice` to `inputDevice`, writes the result back as player 1 and calls `StartGame`. No check is made. `OnPointerEnter_Gamepad` puts the fixed text "Strongly recommended!" into `inputSchemeDescText` whatever is connected. The buttons are wired with a click handler and a pointer-enter handler, so the menu is plainly meant to be used with the mouse as well as with a pad.

That mouse use is where the weakness shows. As InControl probably behaves, `ActiveDevice` is the `InputDevice.Null` placeholder until some device has produced input. Suppose a player navigates with the mouse and clicks "Gamepad" with a controller attached but never touched. Player 1 is bound to the placeholder rather than the controller. If no controller is attached at all, the same thing happens and the game starts with nothing that can drive player 1. The single-player flow then goes on to the tutorial, level select, challenge select or intro, so the player only finds out after the menu is gone.

I want one place that answers two questions: which device should player 1 get, and is there one at all. I'll add a private helper that returns `ActiveDevice` when it is a real device. Otherwise it returns the first entry of `InputManager.Devices` if any device is attached, and null if none is. Returning null rather than the placeholder keeps the "nothing available" case easy to test at the two call sites.

I considered simply comparing `ActiveDevice` against `InputDevice.Null` and refusing the click. That would reject the common case of a connected but untouched controller, which is exactly the mouse-driven case. Falling back to the first attached device fixes that. It also keeps today's result whenever the pad was used to press the button, because then `ActiveDevice` is that pad and the helper returns it first. Another option was to hide or disable the button, but this class does not own the button objects, only the description label, so feedback through `inputSchemeDescText` fits what the menu already does.

With the helper in place, `OnPointerEnter_Gamepad` shows a "no gamepad detected" message when the helper returns null, and keeps "Strongly recommended!" otherwise. `OnClick_Gamepad` asks the helper first. On null it writes the same message into the label and returns, leaving the attributes untouched and not calling `StartGame`. Otherwise it stores the returned device instead of reading `ActiveDevice` again. The comment above that assignment currently says player 1 is bound to whichever device is active at the moment of the click, which will no longer be fully true, so I'll reword it. Both texts become private constants so the hover and click paths cannot drift apart. The public surface stays the same: `inputSchemeDescText` and the handler names used by the scene setup do not change.

Two examples. First, the mouse is used, one controller is attached and untouched, and "Gamepad" is clicked. Today `inputDevice` becomes `InputDevice.Null` and the game starts. With the helper, `ActiveDevice` is the placeholder, `Devices.Count` is 1, and player 1 gets `Devices[0]` before `StartGame` runs. Second, no controller is attached. Today hovering says "Strongly recommended!" and clicking starts the game with the placeholder bound. Afterwards hovering and clicking both show the no-gamepad text, and the player stays here to connect a pad or choose keyboard and mouse.

Edge cases: if several controllers are attached and none has been used, the first one in `Devices` wins. That is a reasonable default for a single player, and pressing a button on the wanted pad still makes it the active one. A controller plugged in while the pointer is already over the button will not change the label until the next hover or click, which seems acceptable. The keyboard-and-mouse path, `OnClick_Back` and `OnPointerExit` are untouched. `OnPointerExit` still clears the label, so the warning does not linger.

A test should cover four cases. A used pad is returned ahead of the others. An untouched attached pad is found through the fallback. With no devices, the click neither calls `SetPlayerAttributes` nor transitions, and the label shows the warning. With at least one device, the hover text is still exactly "Strongly recommended!".

@@ -9,6 +9,9 @@
 public class InputSchemeMenu : MenuBase
 {
     public Text inputSchemeDescText;
+
+    private const string GamepadRecommendedText = "Strongly recommended!";
+    private const string NoGamepadText = "No gamepad detected. Connect one to play with a gamepad.";
 
     private void Update()
     {
@@ -44,7 +47,16 @@
 
     public void OnPointerEnter_Gamepad()
     {
-        inputSchemeDescText.text = "Strongly recommended!";
+        // Warn straight away when there is nothing to bind, instead of recommending an option
+        // that cannot work.
+        if (FindGamepadDevice() == null)
+        {
+            inputSchemeDescText.text = NoGamepadText;
+        }
+        else
+        {
+            inputSchemeDescText.text = GamepadRecommendedText;
+        }
     }
 
     public void OnPointerEnter_KeyboardMouse()
@@ -54,11 +66,20 @@
 
     public void OnClick_Gamepad()
     {
+        InputDevice device = FindGamepadDevice();
+        if (device == null)
+        {
+            // Nothing is connected: stay on this menu and tell the player why.
+            inputSchemeDescText.text = NoGamepadText;
+            return;
+        }
+
         // Element 0 of the attributes array is written back as player number 1.
         PlayerAttributes attr = StateManager.Instance.GetPlayerAttributes()[0];
         attr.input.inputType = InputType.Joystick;
-        // Binds player 1 to whichever device is active at the moment of the click.
-        attr.input.inputDevice = InputManager.ActiveDevice;
+        // Binds player 1 to the device found above: the active one, or the first attached one
+        // when no device has been used yet.
+        attr.input.inputDevice = device;
         StateManager.Instance.SetPlayerAttributes(1, attr);
         StartGame();
     }
@@ -86,6 +107,23 @@
         }
     }
 
+    // Returns the device player 1 should use for gamepad input, or null when none is attached.
+    // ActiveDevice stays InputDevice.Null until a device has been used, e.g. when this menu is
+    // navigated with the mouse, so fall back to the first attached device in that case.
+    private InputDevice FindGamepadDevice()
+    {
+        InputDevice active = InputManager.ActiveDevice;
+        if (active != null && active != InputDevice.Null)
+        {
+            return active;
+        }
+        if (InputManager.Devices.Count > 0)
+        {
+            return InputManager.Devices[0];
+        }
+        return null;
+    }
+
     public void OnPointerExit()
     {
         inputSchemeDescText.text = string.Empty;
